Make sequence condition entries report bad input clearly. When a saved entry has no usable "items" list, loading dies with a bare null reference error. A condition that comes back as nothing is not reported either, and an undefined wait type is accepted silently although the WaitType property refuses it. Loading should stop in each of these cases with a serialization error that identifies the entry and the problem. The WaitType property's own ArgumentException should also state the rejected value and the accepted ones. Valid data must load as before, and the stored format must not change.

The weak spot is InitFromDataSet. It fetches "items", converts it with an as cast and goes straight into a foreach over the result. If the value is absent and getValue returns null, or if it is something other than a VectorValue, vvCond is null and the loop throws a NullReferenceException. That tells whoever opens the saved sequence nothing about which entry is damaged or what is wrong with it.

The wait type has the opposite problem, because it fails too quietly. The setter accepts only WaitForAll and WaitForAny, yet the load path casts the stored integer directly into the field, and the comment in ToDataSet says as much. The executor tests for WaitForAny and treats every other value as wait-for-all, so a damaged number changes how a run behaves and nobody is told. For an entry that decides when a sequence moves on, I prefer a refused load to a guessed meaning.

Take a stored waitType of 7, assuming no enum member has that number. Under the present lines the entry loads and its field holds 7. Under the new lines the load throws, and the message ends with "the stored wait type 7 is not valid; expected WaitForAny or WaitForAll." Assigning the same cast value through the property throws an ArgumentException today with the text "Invalid WaitType". Afterwards it reads "Invalid WaitType: 7. Expected WaitForAny or WaitForAll." The exception type and the parameter name "value" stay, so code that catches it is unaffected, and only something comparing the exact text would notice.

I considered sending the loaded value through the WaitType setter, since the check already sits there. That would raise an ArgumentException about a parameter called "value", which is misleading when the fault lies in the data, and it would also raise a property change notification in the middle of loading. Sharing only the test, in a small IsDefinedWaitType helper, keeps both paths in agreement on what is valid while each reports the failure in its own terms. Falling back to WaitForAny would be the other option, but it hides the damage just as the cast does.

For the load failures I use the framework's SerializationException, built in one private helper so that every message starts the same way and carries the EntryId. The base call runs before any of these checks and probably restores that id. It still has to be checked that the id prints as something readable. I write the exception's full name, as the method signature already does for SerializableVersion, which avoids a possible name clash with the imported serialization namespaces.

The loop needs one more check. The result of Deserialize goes straight into m_items.Add, so a null would either be stored or fail inside the collection, depending on what Add does. Now a null stops the load and names its position, counted from one: if the second of three values yields null, the message says "the condition at position 2 could not be restored." I do not wrap exceptions that Deserialize throws itself. They probably carry better detail than I could add, and wrapping would change the type that callers receive.

An empty list is still fine, because the loop simply does not run and the entry ends up with no conditions. The missing case and the wrong-type case get separate messages, the latter giving the type found. What getRawInteger does when "waitType" is absent has to be checked: if it throws, that exception passes through untouched, and if it returns a default, that number now has to be one of the two defined values. ToDataSet keeps writing the same integer under the same key, and only its comment needs correcting, since the cast is no longer unchecked.

Tests should pin down a round trip for both wait types and for an empty list, then the failures: no "items", "items" of another kind, a null condition in second place, and an undefined stored wait type. Each should assert the SerializationException and the telling part of the message. A setter test should confirm that the rejected value appears in the text, that the property keeps its former value, and that no change notification is raised.

@@ -61,8 +61,8 @@
                 if (waitType != value){
 					// Only the two defined wait types are accepted; any other value, such as a
 					// cast integer, throws before the field changes.
-					if (value != EventMonitorWaitType.WaitForAll && value != EventMonitorWaitType.WaitForAny)
-						throw new ArgumentException("Invalid WaitType", "value");
+					if (!IsDefinedWaitType(value))
+						throw new ArgumentException("Invalid WaitType: " + (int)value + ". Expected WaitForAny or WaitForAll.", "value");
 
                     waitType = value;
                     RaisePropertyChanged("WaitType");
@@ -149,6 +149,19 @@
         #endregion
 
         #region Private Methods
+
+        private static bool IsDefinedWaitType(EventMonitorWaitType value) {
+            return value == EventMonitorWaitType.WaitForAll || value == EventMonitorWaitType.WaitForAny;
+        }
+
+        /// <summary>
+        /// Creates the exception for saved data that cannot be turned back into this entry.
+        /// </summary>
+        private Exception CreateLoadException(string problem) {
+            return new System.Runtime.Serialization.SerializationException(
+                string.Format("Cannot load sequence conditions entry {0}: {1}", EntryId, problem));
+        }
+
         #endregion
 
         #region IDataSetSerializable Members
@@ -161,8 +174,8 @@
             }
             data.addValue(vvCond, "items");
 
-            // The wait type is stored as its integer value and cast back in InitFromDataSet
-            // without passing through the WaitType setter's check.
+            // The wait type is stored as its integer value. InitFromDataSet casts it back and
+            // rejects a value that is neither of the two defined wait types.
             data.setInteger("waitType", (int)waitType);
             return data;
         }
@@ -173,13 +186,30 @@
             base.InitFromDataSet(deserializer, data, version);
 
             DataSet dataSet = (DataSet)data;
-            VectorValue vvCond = dataSet.getValue("items") as VectorValue;
+            Value itemsValue = dataSet.getValue("items");
+            VectorValue vvCond = itemsValue as VectorValue;
+            if (vvCond == null) {
+                throw CreateLoadException(itemsValue == null
+                    ? "the \"items\" list is missing."
+                    : "\"items\" is not a list but a " + itemsValue.GetType().Name + ".");
+            }
 
             m_items = new SequenceConditionsCollection(Sequence);
+            int position = 0;
             foreach(Value val in vvCond) {
-                m_items.Add(deserializer.Deserialize<ISequenceCondition>(val));
-            }
-            waitType = (EventMonitorWaitType)dataSet.getRawInteger("waitType");
+                position++;
+                ISequenceCondition condition = deserializer.Deserialize<ISequenceCondition>(val);
+                if (condition == null)
+                    throw CreateLoadException("the condition at position " + position + " could not be restored.");
+                m_items.Add(condition);
+            }
+
+            EventMonitorWaitType storedWaitType = (EventMonitorWaitType)dataSet.getRawInteger("waitType");
+            if (!IsDefinedWaitType(storedWaitType)) {
+                throw CreateLoadException("the stored wait type " + (int)storedWaitType
+                    + " is not valid; expected WaitForAny or WaitForAll.");
+            }
+            waitType = storedWaitType;
         }
         #endregion
 
